When the Silverlight app hits an unhandled error, the message passed to the hosting page holds only the top-level exception's message and stack trace. Wrapper exceptions, such as those raised by reflection or XAML loading, hide the real cause in their inner exceptions, so the page never sees it. The page report should also carry the chain of inner exceptions, bounded to a sensible depth.

When not under the debugger, Application_UnhandledException marks the error handled and defers ReportErrorToDOM onto the dispatcher. That method builds its text from e.ExceptionObject.Message plus e.ExceptionObject.StackTrace, escapes it for a JavaScript double-quoted literal, and evals a throw in the page. Nothing looks past the top-level exception. The logger receives the full exception object and may walk the chain itself. The page report cannot: it only ever sees the outer wrapper. Exceptions from data binding, reflection or async callbacks often arrive wrapped, so the page report can end up saying only "Exception has been thrown by the target of an invocation." and nothing useful.

I will move the message building into a small private static helper that takes the exception and returns the string. The top-level part stays exactly as today, Message followed by StackTrace, so an exception with no inner exception produces the same text in the page as before. For each inner exception the helper appends a new line, a " ---> " marker, the inner type's full name, a colon, its message and its stack trace, then moves to the next InnerException. I could have put the loop inline in ReportErrorToDOM, but a separate helper keeps the escaping step readable and is easy to test on its own. I use plain string concatenation rather than a StringBuilder. The chain is short, and that way the file needs no new using directive.

The chain gets a cap, a local constant of five inner exceptions, so a deeply nested wrapper cannot produce a huge script string passed to Eval. The separator is Environment.NewLine, and the existing escaping already handles it. Backslashes are doubled first, then "\r\n", "\n" and "\r" each become a single \n escape. So the new line breaks end up as \n inside the JavaScript literal and cannot break the string. A null inner Message or StackTrace concatenates as empty, so the helper needs no special cases. The whole call still sits inside the existing try/catch, so any failure is swallowed as before. The method count in the region header goes from five to six so that comment stays true.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." wrapping an InvalidOperationException with "Sequence contains no elements". Today the page error reads "Unhandled Error in Silverlight Application Exception has been thrown by the target of an invocation." followed by the outer stack. With the helper, the same text is followed by \n ---> System.InvalidOperationException: Sequence contains no elements and that exception's stack. A plain ArgumentException with no inner exception yields exactly the same string as today.

A test should pin down four things. With no inner exception, the helper's output equals Message plus StackTrace. A two-level chain gives the marker and the inner type name in order. A chain deeper than five stops after five inner entries. Inner messages containing quotes, backslashes or CRLF still produce a single valid JavaScript literal after escaping.

@@ -38,7 +38,7 @@
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (6)
 
         // Event Handlers (3) 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -93,7 +93,7 @@
         {
             try
             {
-                String errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                String errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Escapes the text for a JavaScript double-quoted literal. Backslashes are doubled
                 // first so the later "\\n" escapes are not doubled, and "\r\n" is replaced before
                 // "\n" and "\r" so a CRLF becomes one escape; for example a message "a\r\nb"
@@ -110,6 +110,28 @@
             }
         }
 
+        private static String BuildErrorMessage(Exception exception)
+        {
+            // Caps how many inner exceptions are appended, so a deeply nested wrapper cannot
+            // produce an oversized script string for Eval.
+            const int MaxReportedInnerExceptions = 5;
+
+            // The top-level text is kept exactly as before; each inner exception follows it on
+            // its own line, so the cause behind wrapper exceptions reaches the page too.
+            String errorMsg = exception.Message + exception.StackTrace;
+
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                errorMsg += Environment.NewLine + " ---> " + inner.GetType().FullName + ": " + inner.Message + inner.StackTrace;
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return errorMsg;
+        }
+
         #endregion Methods
     }
 }
